Seat widgets keep whatever they last drew when a redraw finds no current room, or a room whose data is not table info. Derived seats should be able to react to that case, for example by clearing old player content, while seats that do not opt in behave as before.

The parameterless updateShow draws a seat only if roomID is above 0 and the data returned for that room is a MsgTableInfo. In every other case it falls through silently: a non-positive room ID skips the outer block, and data of another type lands in an else branch with nothing in it. The overridable updateShow that takes the table info is never reached, so a derived seat has no signal that the table is absent. Whatever it showed from an earlier draw simply stays on screen.

I want one overridable method on the base that runs in exactly those cases, with an empty default body. Filling in only the else branch would miss the non-positive room ID, so the drawing path returns once it has drawn, and everything that falls past both conditions reaches a single call. Passing null into the existing updateShow overload is the other obvious route, but its overrides probably read tableInfo straight away and would break. Deactivating the object from the base is also too blunt, since a derived seat may only want to blank a name or score and leave its frame in place.

Take a room ID of 0: today the outer condition is false and nothing happens, whereas with the new lines onTableInfoMissing runs. With a room ID of 12 and data that is null or some other room type, the type check is false; today the empty else runs, and afterwards the same hook runs. With a room ID of 12 and real table info, both versions compute the index and call updateShow with it, and the return keeps the hook from firing as well.

Existing seats such as UISeatFlyScore and UISeatSelectBtn need no change, because the default does nothing. UISeatRotation calls base.updateShow() and also gets the hook through that call. The hook can fire on several redraws in a row, or before anything was ever drawn, so overrides have to be safe to repeat, and the comment on the method should say so. A test would use a small derived seat that counts both calls: one hook call and no draw for room ID 0, the same for data that is not table info, and one draw with no hook call for a MsgTableInfo. The comment about nothing being drawn also has to be reworded to match.

@@ -109,16 +109,16 @@
 
 			if (roomID > 0) {
                 MsgRoomInfo data = GameDataCenter.roomDataCenter.getData(roomID);
-				// Nothing is drawn when the room ID is 0 or below or the room data is not table
-				// info.
+				// The seat is drawn only when the room data is table info.
 				if (data is MsgTableInfo) {
 					MsgTableInfo tableInfo = (MsgTableInfo)data;
 					int index = getSeatIndex ();
 					updateShow (tableInfo, index);
-				} else {
-					
+					return;
 				}
 			}
+			// Reached when the room ID is 0 or below or the room data is not table info.
+			onTableInfoMissing ();
 		}
         /**
          * 获取当前数据的真实位置
@@ -178,6 +178,14 @@
             }
         }
 
+		// Called instead of updateShow(tableInfo, seatIndex) when a redraw finds no table info.
+		// Override it to clear what an earlier draw left behind. It can run several times in a
+		// row, and before anything was drawn. By default the widget is left as it is.
+		protected virtual void onTableInfoMissing ()
+		{
+
+		}
+
 		protected virtual void updateShow (MsgTableInfo tableInfo, int seatIndex)
 		{
 
